When a deck seeks, or loads a new track, the first moments it plays can still carry sound from where it was before. With a key shift applied, the pitch shifter still holds audio it buffered at the old position. The equalizer filters also keep their recent history, which can click. Seeking to the very end of a track briefly plays frames left over from the previous position. A DJ jumping to a cue point should hear only the new position, starting cleanly, whatever pitch and equalizer settings are in use.

The deck's chain runs from the speed stage to `pitchShifter`, then through six `BiQuadFilter`s, then volume. The `Position` setter moves the reader, empties the chunk, reads two fresh frames into `previous` and `next`, and sets `nextIndex` and `frac`. That resets the speed stage and nothing after it. `Load` seeks to zero through the same setter, so a newly loaded track inherits the same leftovers as any seek.

The first leftover is in the pitch shifter. A phase-vocoder shifter collects input in a FIFO and gives out output a frame or so behind. When `PitchFactor` is not 1, the samples in that FIFO when the seek happens come out after it. Take `Pitch = 12` (factor 2), playing at one minute, then a seek to zero. The first block after the seek still carries the tail of what was around the one-minute mark, shifted an octave up, before the track's opening arrives. The shifter is probably bypassed when the factor is exactly 1. That does not make the problem go away. If the key is shifted, reset to 0, the deck seeks, and the key is shifted again, the FIFO still holds audio from the earlier position and plays it at the new one.

The second leftover is in the filters. Each `BiQuadFilter` carries the last two inputs and outputs. Right after a seek, the first output samples are computed partly from audio at the old position. With a strong low shelf, that is an audible thump at the cue point.

The third is at the end of the track. `Position` clamps to `TotalTime`, so seeking to the very end is allowed. The reader then has nothing left, and both `ReadFrame` calls return false without touching `previous` or `next`. Those arrays keep whatever frames were there from the old position, say 0.4 and 0.5. The next `Read` starts at `frac` 0 and writes 0.4 into both channels. It adds the step, which is 1 for a 44.1 kHz file at speed 1. Only on the following frame does it copy `next` into `previous`, fail to read, and return 2 samples. So one stale frame plays before the deck stops. For a 22.05 kHz file the step is 0.5, so two stale frames come out: 0.4 and 0.45. The same happens when the seek lands on the last frame: `previous` is fresh but `next` is stale, and the output slides toward an old sample.

The shifter offers no way to clear its buffers; its inner shifters are private to it. Pushing silence through it to flush them would take about as long as its latency, and I would have to guess its FFT size. The clean way is a new `SmbPitchShiftingSampleProvider` around a new `SpeedReader` on every seek. For that, `pitchShifter` can no longer be `readonly`. The deck must also remember the pitch factor itself, in a new `pitchFactor` field that the `Pitch` setter fills, and give it to the new shifter. The `SpeedReader` holds no state of its own; it reads everything through the deck. So making a new one is harmless and keeps the construction the same as in the constructor.

A shifter's buffers are probably not small. Allocating them while holding `sync` would make the audio thread wait for the allocation. So I build the new shifter before taking the lock and only set its factor and swap it in inside the lock. When no track is loaded, the early return drops the unused shifter. That happens rarely enough not to matter.

For the filters, the simplest reset is to rebuild them, which `SetEqualizer` already does every time a gain changes. I store the three gains in fields (`eqHigh`, `eqMid`, `eqLow`, named so they do not clash with the parameters). I move the loop into a private helper that builds all six filters from those fields. `SetEqualizer` stores its arguments and calls the helper. The `Position` setter calls it too, inside the lock. `SetEqualizer` keeps its present behaviour: same curves, same frequencies, and it still rebuilds on every call. The constructor's `SetEqualizer(0, 0, 0)` still gives a flat start.

At the end of the track I want silence rather than stale frames. If the first `ReadFrame` fails, `previous` is cleared to zero. If the second fails, `next` becomes a copy of `previous`. Seeking to the very end then gives one frame of zeros and then the end of data. Seeking to the last frame plays that frame and then ends, with no slide toward an old sample. In the earlier example, with stale 0.4 and 0.5, the 44.1 kHz case now writes 0 and returns 2. The 22.05 kHz case writes 0 and 0 instead of 0.4 and 0.45.

None of this changes the `Position` getter: `nextIndex` and `frac` are set exactly as before. It also leaves the `Read` path alone: it still runs the shifter, the filters and volume under the lock, and it still reports the end of the track outside it. Swapping `pitchShifter` happens under the same lock that `Read` holds while it uses it, so the audio thread never sees a half-built chain. Speed and volume have no history, so they need nothing.

There is one change a caller might notice. After any seek, the shifted output starts with the shifter's own lead-in of silence rather than with old audio. That is the point of the change. Position reporting is the same as today. A test that reads one second and checks that `Position` lies between 0.99 and 1.0 should pass unchanged.

A test should pin this down. Use a track that is silent in its first half and has a tone in its second. Set `Pitch = 12`, seek into the tone and read a few blocks, then seek to zero and read again; every sample should be zero. With no pitch but `SetEqualizer(0, 0, -12)`, the same sequence should also give zeros right after the seek. A third case seeks to `TotalTime` while playing. It should get all zeros from `Read` and a change of status to `Stop`.

@@ -26,7 +26,8 @@
         public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(44100, 2);
 
         readonly object sync = new object();
-        readonly SmbPitchShiftingSampleProvider pitchShifter;
+        // Rebuilt on every seek, so that audio buffered at the old position never plays.
+        SmbPitchShiftingSampleProvider pitchShifter;
         readonly BiQuadFilter[] equalizer = new BiQuadFilter[6];
         AudioFileReader reader;
         float[] chunk = new float[0];
@@ -35,7 +36,9 @@
         readonly float[] previous = new float[2], next = new float[2];
         long nextIndex;
         double frac;
-        float speed = 1, volume = 1;
+        float speed = 1, volume = 1, pitchFactor = 1;
+        // Equalizer gains in dB, kept so that the filters can be rebuilt with an empty history.
+        float eqHigh, eqMid, eqLow;
 
         public event Action<PlayerStatus> StatusChanged;
 
@@ -69,6 +72,8 @@
             get { lock (sync) return reader == null ? TimeSpan.Zero : TimeSpan.FromSeconds((nextIndex - 1 + frac) / reader.WaveFormat.SampleRate); }
             set
             {
+                // Built before taking the lock, which the audio thread would otherwise wait on.
+                var shifter = new SmbPitchShiftingSampleProvider(new SpeedReader(this));
                 lock (sync)
                 {
                     if (reader == null)
@@ -79,10 +84,22 @@
                     long frame = (long)(seconds * reader.WaveFormat.SampleRate);
                     reader.Position = frame * reader.WaveFormat.BlockAlign;
                     chunkFrames = chunkIndex = 0;
-                    ReadFrame(previous);
-                    ReadFrame(next);
+                    // At the end of the track there is no frame to read: play silence, not the
+                    // frames left over from the old position.
+                    if (!ReadFrame(previous))
+                    {
+                        Array.Clear(previous, 0, 2);
+                    }
+                    if (!ReadFrame(next))
+                    {
+                        Array.Copy(previous, next, 2);
+                    }
                     nextIndex = frame + 1;
                     frac = 0;
+                    // The pitch shifter and the filters still hold audio from before the seek.
+                    shifter.PitchFactor = pitchFactor;
+                    pitchShifter = shifter;
+                    BuildEqualizer();
                 }
             }
         }
@@ -122,7 +139,14 @@
         /// </summary>
         public float Pitch
         {
-            set { lock (sync) pitchShifter.PitchFactor = (float)Math.Pow(2, value / 12); }
+            set
+            {
+                lock (sync)
+                {
+                    pitchFactor = (float)Math.Pow(2, value / 12);
+                    pitchShifter.PitchFactor = pitchFactor;
+                }
+            }
         }
 
         /// <summary>
@@ -141,12 +165,23 @@
         {
             lock (sync)
             {
-                for (int channel = 0; channel < 2; channel++)
-                {
-                    equalizer[channel * 3] = BiQuadFilter.LowShelf(WaveFormat.SampleRate, 250, 1, low);
-                    equalizer[channel * 3 + 1] = BiQuadFilter.PeakingEQ(WaveFormat.SampleRate, 1000, 1, mid);
-                    equalizer[channel * 3 + 2] = BiQuadFilter.HighShelf(WaveFormat.SampleRate, 4000, 1, high);
-                }
+                eqHigh = high;
+                eqMid = mid;
+                eqLow = low;
+                BuildEqualizer();
+            }
+        }
+
+        /// <summary>
+        /// Makes the six filters anew from the stored gains, with no history. Called inside the lock.
+        /// </summary>
+        void BuildEqualizer()
+        {
+            for (int channel = 0; channel < 2; channel++)
+            {
+                equalizer[channel * 3] = BiQuadFilter.LowShelf(WaveFormat.SampleRate, 250, 1, eqLow);
+                equalizer[channel * 3 + 1] = BiQuadFilter.PeakingEQ(WaveFormat.SampleRate, 1000, 1, eqMid);
+                equalizer[channel * 3 + 2] = BiQuadFilter.HighShelf(WaveFormat.SampleRate, 4000, 1, eqHigh);
             }
         }
 
